The user automation exceptions lose the facts a handler needs. The CNPJ of the failed emissor can only be recovered by picking it out of the message text. The types also declare deserialization constructors, yet they are not marked serializable, the process breaker flag always comes back false, and the failed step is never written or restored.

Make the CNPJ readable from any of these exceptions, empty when none was given. Make all three types survive serialization with the flag, the step and the CNPJ intact. Existing constructors and message texts must keep working as they do.

The base exception exists to carry more than a message: it has HandledAsProcessBreaker and LogStep, and the two subclasses fix the step for their own kind of failure. The CNPJ is the odd one out. Both subclasses receive it as a constructor argument, format it into the message and then drop it. The comment on the creation subclass even says that it is used only as text. Anyone who wants to know which emissor failed has to search a Portuguese sentence for the part after "CPNJ".

The second gap is serialization. All three types have the protected constructor taking SerializationInfo and StreamingContext, which promises that an instance can be rebuilt. That promise is not kept. None of the classes carries the Serializable attribute, and the attribute is not inherited from Exception, so a BinaryFormatter refuses them. Even a serializer that only looks at ISerializable would lose data, because nothing writes the extra values, and the base deserialization constructor sets the flag to false without reading the step at all.

I treat both as one piece of work, since they have the same cause: the class has state that it does not hold on to. Adding a CNPJ property without serializing it would create a third value that disappears, and fixing only the two existing values would leave the most useful one in the text. The base type should therefore hold three values and be responsible for writing and reading all of them.

The CNPJ belongs on the base class and not on each subclass. The Web API exception filter tests for AutomacaoUsuarioException, and the emissor rules catch that same base type and read LogStep from it. With the property on the base, both can reach it without casting to a subclass. It also means one override of GetObjectData is enough, and the subclasses' own deserialization constructors, which simply forward to the base, need no new code. Parsing the value back out of Message inside a getter would avoid a constructor overload, but it would tie data to wording, so I rule it out.

The public constructor with message, inner and step has to stay, because other code may call it. I let it delegate to a new overload that also takes the CNPJ and pass null, which is an honest value for "none given". The subclasses call the wider overload. Their own signatures stay at cnpj and inner, so the places that throw them compile unchanged. I keep the value exactly as it is handed in, with no trimming or validation, since an exception should not fail or reinterpret its input while reporting another failure.

Take a creation failure built with "123". Today its message ends in "(CPNJ 123)", its step is CriacaoUsuario, and there is no other way to get "123". Afterwards the message and step are identical, and Cnpj returns "123". With a null argument the message ends in "(CPNJ )" both before and after, and Cnpj is null. I leave the CPNJ spelling in both messages alone, because changing the text is a separate decision and something may compare it.

Now take the same exception with HandledAsProcessBreaker set to true and pass its state through SerializationInfo. Under the present constructor the rebuilt object has the flag at false and LogStep at its default. With the new code GetObjectData first calls the base implementation, then stores true, CriacaoUsuario and "123", and the constructor reads those three back. The entry names are shared constants, so the writing and reading sides cannot drift apart. A null CNPJ is stored as null and read as null, which GetString accepts.

There are limits worth knowing. Reading is strict: if an entry is missing, SerializationInfo throws. I accept that because the types are not marked serializable today, so binary data from them should not exist. Serializers that honour ISerializable without the attribute will also see three additional entries. StepLogEmissor is probably an enum, which serializes without further work, but that should be confirmed. An inner exception that is itself not serializable will still stop the whole chain, and this class cannot solve that.

Tests should pin down the CNPJ on both subclasses, null from the constructor that takes only a step, and unchanged message texts. A round trip for each of the three types should compare the flag, the step and the CNPJ, with the flag set to true, since a false flag would pass even if it were never read. The setter is internal, so that test probably needs access to the assembly's internals. The comments about LogStep assignment and about the CNPJ being text only also have to be corrected, as they stop being true.

@@ -1,17 +1,23 @@
 /*
- * Exceptions for failures in automated user handling. The base type holds two extra values: a
- * HandledAsProcessBreaker flag, which every constructor sets to false, and an optional
- * StepLogEmissor that names the step that failed. The two subclasses build their message from the
- * CNPJ and pass a fixed step to the base. One subclass covers user creation and the other covers
- * sending the login email.
+ * Exceptions for failures in automated user handling. The base type holds three extra values: a
+ * HandledAsProcessBreaker flag, which is false on every newly raised exception, an optional
+ * StepLogEmissor that names the step that failed, and an optional CNPJ. All three are kept when
+ * the exception is serialized. The two subclasses build their message from the CNPJ and pass it to
+ * the base with a fixed step. One subclass covers user creation and the other covers sending the
+ * login email.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Beltaro.MID6601.BO.Classes.Integracao
 {
+    [Serializable]
     public class AutomacaoUsuarioException : Exception
     {
+        private const string HandledAsProcessBreakerKey = "HandledAsProcessBreaker";
+        private const string LogStepKey = "LogStep";
+        private const string CnpjKey = "Cnpj";
+
         public AutomacaoUsuarioException()
         {
             HandledAsProcessBreaker = false;
@@ -28,14 +34,23 @@
         }
 
         /// <summary>
-        /// This is the only constructor that assigns LogStep. Both subclasses route through it, so
-        /// an instance built by any other constructor keeps the default LogStep value.
+        /// Records the failed step without a CNPJ, so Cnpj stays null.
         /// </summary>
         public AutomacaoUsuarioException(string message, Exception inner, StepLogEmissor logStep)
+            : this(message, inner, logStep, null)
+        {
+        }
+
+        /// <summary>
+        /// Both subclasses route through this constructor. An exception raised through a
+        /// constructor that takes no step keeps the default LogStep value and a null Cnpj.
+        /// </summary>
+        public AutomacaoUsuarioException(string message, Exception inner, StepLogEmissor logStep, string cnpj)
             : base(message, inner)
         {
             HandledAsProcessBreaker = false;
             LogStep = logStep;
+            Cnpj = cnpj;
         }
 
         protected AutomacaoUsuarioException(
@@ -43,7 +58,9 @@
         StreamingContext context)
             : base(info, context)
         {
-            HandledAsProcessBreaker = false;
+            HandledAsProcessBreaker = info.GetBoolean(HandledAsProcessBreakerKey);
+            LogStep = (StepLogEmissor)info.GetValue(LogStepKey, typeof(StepLogEmissor));
+            Cnpj = info.GetString(CnpjKey);
         }
 
         /// <summary>
@@ -53,16 +70,30 @@
         public bool HandledAsProcessBreaker { get; internal set; }
 
         public StepLogEmissor LogStep { get; private set; }
+
+        /// <summary>
+        /// The CNPJ exactly as it was given to the constructor, or null when none was given.
+        /// </summary>
+        public string Cnpj { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HandledAsProcessBreakerKey, HandledAsProcessBreaker);
+            info.AddValue(LogStepKey, LogStep, typeof(StepLogEmissor));
+            info.AddValue(CnpjKey, Cnpj);
+        }
     }
 
+    [Serializable]
     public class AutomacaoUsuarioNotCreatedException : AutomacaoUsuarioException
     {
         /// <summary>
-        /// The CNPJ is used only as text in the message. For example, "123" produces a message
-        /// ending in "(CPNJ 123)".
+        /// The CNPJ goes into the message and is kept in Cnpj. For example, "123" produces a
+        /// message ending in "(CPNJ 123)" and a Cnpj of "123".
         /// </summary>
         public AutomacaoUsuarioNotCreatedException(string cnpj, Exception inner)
-            : base(string.Format("Não foi possível criar usuários (CPNJ {0})", cnpj), inner, StepLogEmissor.CriacaoUsuario)
+            : base(string.Format("Não foi possível criar usuários (CPNJ {0})", cnpj), inner, StepLogEmissor.CriacaoUsuario, cnpj)
         {
 
         }
@@ -72,10 +103,11 @@
         }
     }
 
+    [Serializable]
     public class AutomacaoEmailLoginNotSendException : AutomacaoUsuarioException
     {
         public AutomacaoEmailLoginNotSendException(string cnpj, Exception inner)
-            : base(string.Format("Não foi possível enviar o email com dados de login (CPNJ {0})", cnpj), inner, StepLogEmissor.EnvioEmail)
+            : base(string.Format("Não foi possível enviar o email com dados de login (CPNJ {0})", cnpj), inner, StepLogEmissor.EnvioEmail, cnpj)
         {
 
         }
